The sky scroller writes its moving texture offset straight into the shared material and never puts it back. In the editor this means every play session leaves the material asset with whatever offset it had reached when play stopped, and the scene looks different the next time. Disabling the scroller has the same effect. The material should get its own offset back when the scroller stops, whether it is disabled, destroyed or play mode ends. Scrolling should resume smoothly when the scroller is re-enabled, and the offset should stay bounded even after a long frame.

Today the component grabs `renderer.sharedMaterial` in `Start` and, every frame, reads `materail.mainTextureOffset`, adds speed times real-time delta, folds the result back by one unit if it passes 1 or -1, and writes it back. The class comment already admits that this touches every renderer sharing the material. It does not say the worse part: a shared material is the asset itself. Once play mode ends, the offset that was last written stays in the asset. Nothing ever undoes it. Every run drifts the sky's starting position a little further, and version control picks up a changed material for no reason.

The cause is that the running offset is stored only in the material. The component keeps no memory of where the material started, so it has nothing to restore. The fix is to remember the material's offset when the component becomes active, track the scroll it adds as its own state, and write the remembered offset back when it stops.

I want the capture in `OnEnable` and the restore in `OnDisable`. Unity calls `OnDisable` when a component is disabled, when its object is destroyed and when play mode exits in the editor, so one hook covers all three. Capturing in `OnEnable` means the baseline always matches the last restore, so a disable/enable cycle cannot stack offsets. There is an ordering catch. `OnEnable` runs before `Start`, so the material has to be fetched there. I fetch it lazily in `OnEnable` when `materail` is still null, and drop `Start`, because it would only repeat that assignment. `Start` is a Unity message and not something other scripts call, so removing it is safe.

The scroll itself moves into a private `Vector2 scroll`. Each frame that axis grows by speed times delta, and the offset written is `originalOffset` plus `scroll`. `scroll` is not reset in `OnEnable`. So when the component is re-enabled it picks up the distance it had already travelled, and the sky continues from where it visibly was rather than snapping back. The existing `preRealTime` reset in `OnEnable` still stops the disabled time from arriving as one huge delta. I leave that comment as it is, because it stays true.

Wrapping also improves here. The current `if`/`else if` subtracts or adds exactly one unit per frame. After a frame whose delta is large, say from a stall, the value can sit above 1 and only come down one unit per frame. `Mathf.Repeat(value, 1.0f)` folds any amount into [0, 1) in one step, including negative speeds: `Repeat(-0.3, 1)` gives 0.7, which shows the same image as -0.3 under repeat wrapping. With the scroll kept in [0, 1), the written offset stays within one unit of the captured one. The duplicated branches in all three cases collapse to one line per axis.

Other components may scroll the same material on the other axis. To keep that working, the single-axis cases still write the other component of the offset from the material's current value, not from the captured one. The X case writes `originalOffset.x + scroll.x` with `materail.mainTextureOffset.y`, and the Y case mirrors it. Only the XY case writes `originalOffset + scroll` outright, since it owns both axes. When several scrollers share one material, each restores only what it captured. If they are disabled in a different order from how they were enabled, one may briefly restore a value another had already moved. That is acceptable, and it is far better than never restoring at all.

An example: the material starts at offset (0.2, 0), `uvDirection` is X, `xSpeed` is 0.5 and the frame delta is 0.1. The current code writes 0.2 + 0.05 = 0.25. The new code sets `scroll.x` to 0.05 and writes 0.2 + 0.05 = 0.25, so normal frames look identical. When the component is disabled, the current code leaves 0.25 in the asset, while the new code writes (0.2, 0) back.

A long-frame example: the material starts at (0, 0), `xSpeed` is 0.5 and one frame has a delta of 7. The current code computes 3.5, which is above 1, so it writes 2.5, and the offset stays out of range for several frames. The new code computes `Repeat(3.5, 1)` = 0.5 and writes 0.5, which is the same image, already bounded.

The class summary has to change. It should say that the original offset comes back on disable or destroy, so the next reader knows editing the shared material is now temporary. I also add short comments on the two new fields and on why the material is fetched in `OnEnable`, and I rewrite the wrapping comment to describe `Mathf.Repeat` instead of the old one-unit pullback. If `uvDirection` changes at runtime, the travelled scroll on the other axis is kept, so the switch does not cause a jump.

A test should pin down several things. Disabling the component returns `sharedMaterial.mainTextureOffset` exactly to the value it had at enable. Re-enabling continues from the previous visual position. A single huge delta yields an offset within one unit of the original. Negative speeds wrap into the same range. An X-only scroller leaves the y offset that some other writer set untouched.

@@ -5,7 +5,9 @@
 }
 /// <summary>
 /// Scrolls the material's texture offset using real time, so it keeps moving when Time.timeScale is
-/// 0. It edits sharedMaterial, which affects every renderer sharing it.
+/// 0. It edits sharedMaterial, which affects every renderer sharing it. The offset the material had
+/// when the component was enabled is written back when it is disabled or destroyed, so the scrolling
+/// does not stay saved in the material asset after play mode ends.
 /// </summary>
 public class MySky : MonoBehaviour {
     public UVDirection uvDirection;
@@ -13,16 +15,27 @@
     public float ySpeed;
     private Material materail;
     private float preRealTime;
-    // Use this for initialization
-    void Start()
-    {
-        materail = renderer.sharedMaterial;
-    }
+    // Offset the material had when this component was enabled; written back in OnDisable.
+    private Vector2 originalOffset;
+    // Scroll travelled so far, kept in [0, 1) on each axis. It survives a disable so that scrolling
+    // resumes where it was instead of snapping back.
+    private Vector2 scroll;
     void OnEnable()
     {
+        // OnEnable runs before Start, so the material is fetched here, ready for the offset capture.
+        if (materail == null)
+        {
+            materail = renderer.sharedMaterial;
+        }
+        originalOffset = materail.mainTextureOffset;
         // Resetting here stops the time spent disabled from arriving as one large delta and making
         // the offset jump.
         preRealTime = Time.realtimeSinceStartup;
+    }
+    void OnDisable()
+    {
+        // Also runs on destroy and when play mode exits, so the shared material gets its offset back.
+        materail.mainTextureOffset = originalOffset;
     }
     // Update is called once per frame
     void Update()
@@ -33,55 +46,23 @@
         {
             case UVDirection.X:
                 {
-                    float valueX = materail.mainTextureOffset.x + xSpeed * delta;
-                    // A whole-unit shift shows the same image under repeat wrapping. The offset is
-                    // pulled back toward [-1, 1] so it does not grow without limit.
-                    if (valueX > 1.0f)
-                    {
-                        valueX -= 1;
-                    }
-                    else if (valueX < -1.0f)
-                    {
-                        valueX += 1;
-                    }
-                    materail.mainTextureOffset = new Vector2(valueX, materail.mainTextureOffset.y);
+                    // A whole-unit shift shows the same image under repeat wrapping, so the travelled
+                    // scroll is folded into [0, 1) in one step, however large delta is.
+                    scroll.x = Mathf.Repeat(scroll.x + xSpeed * delta, 1.0f);
+                    materail.mainTextureOffset = new Vector2(originalOffset.x + scroll.x, materail.mainTextureOffset.y);
                 }
                 break;
             case UVDirection.Y:
                 {
-                    float valueY = materail.mainTextureOffset.y + ySpeed * delta;
-                    if (valueY > 1.0f)
-                    {
-                        valueY -= 1;
-                    }
-                    else if (valueY < -1.0f)
-                    {
-                        valueY += 1;
-                    }
-                    materail.mainTextureOffset = new Vector2(materail.mainTextureOffset.x, valueY);
+                    scroll.y = Mathf.Repeat(scroll.y + ySpeed * delta, 1.0f);
+                    materail.mainTextureOffset = new Vector2(materail.mainTextureOffset.x, originalOffset.y + scroll.y);
                 }
                 break;
             case UVDirection.XY:
                 {
-                    float valueX = materail.mainTextureOffset.x + xSpeed * delta;
-                    if (valueX > 1.0f)
-                    {
-                        valueX -= 1;
-                    }
-                    else if (valueX < -1.0f)
-                    {
-                        valueX += 1;
-                    }
-                    float valueY = materail.mainTextureOffset.y + ySpeed * delta;
-                    if (valueY > 1.0f)
-                    {
-                        valueY -= 1;
-                    }
-                    else if (valueY < -1.0f)
-                    {
-                        valueY += 1;
-                    }
-                    materail.mainTextureOffset = new Vector2(valueX, valueY);
+                    scroll.x = Mathf.Repeat(scroll.x + xSpeed * delta, 1.0f);
+                    scroll.y = Mathf.Repeat(scroll.y + ySpeed * delta, 1.0f);
+                    materail.mainTextureOffset = originalOffset + scroll;
                 }
                 break;
         }
